The plugin shows EtherCAT registers and debug information in two lists, but the rows cannot be copied out as text. Anyone who wants to put a few values in a bug report or a spreadsheet has to retype them or take a screenshot. Please let users copy rows from both lists to the clipboard, by right-click and with Ctrl+C. Selected rows should be copied, or every row if nothing is selected, with the column headings on top and cells separated by tabs so they paste into a spreadsheet. An empty list should leave the clipboard alone.

The panel exists to show values, yet what it shows stays locked in the window. The constructor runs InitializeComponent, sets the display name, the image and the version label, and stops there. Nothing in it gives either list view a context menu or reacts to a key. A WinForms ListView does not copy its rows on Ctrl+C by itself, so with a row selected that shortcut leaves the clipboard untouched.

The header comment describes how the panel is built: buttons go to one Control object, and the dataset handlers include saving with a description. Saving a dataset is a different need from copying. It goes through ctrl, concerns a whole dataset, and writes whatever form Control has chosen, which is probably not meant for pasting into a message. Copying a handful of visible rows should not disturb that path, so I leave the saving and its format entirely alone.

I could ask Control to supply the text, since it fills the lists. That would mean a new method on a class outside this file, and it would tie copying to a connection that copying does not need. The rows are already in the list views, and reading them there guarantees that the user gets exactly what is on screen. So the new code works only on the ListView it is given and never touches ctrl.

Another option is a Copy button on each tab. That needs layout changes, and a button says nothing about which rows it takes. A context menu on the list and Ctrl+C are what people try first on a list, and both need no space. I build them in one helper, AddCopySupport, called once per list from the constructor, so the two lists cannot drift apart in behaviour.

For the shortcut I use the list's KeyDown event and give the menu entry only a ShortcutKeyDisplayString. Assigning real ShortcutKeys to the menu item would let the ToolStrip machinery handle Ctrl+C, and I do not want to depend on how far that reaches when the focus is in a text box, where Ctrl+C must keep copying text. KeyDown on the list fires only while the list has the focus. A host window that claims Ctrl+C for itself could still get the key first; the menu entry covers that case.

Order in the constructor matters. The list views and the components container come into being in InitializeComponent, so the two calls have to follow it. The constructor's summary says the last line writes to labPluginVersion, and I keep that true by placing the calls before that line, while extending the sentence to mention the lists. The menus are created with components as their owner, which means the existing Dispose override releases them. The comment on Dispose names only the tooltip, so it has to mention the menus as well.

The text itself comes from RowsToText. It starts with a line of column headings, then writes one line per row, with tabs between cells. If at least one row is selected, only selected rows are written; otherwise all rows are. I walk Items and test Selected on each item instead of walking the selection, so the output order is plainly the order of the list. Rows can have fewer subitems than the list has columns, and then the missing cells are written as empty strings. Without that, a missing cell would repeat the value from the line before, because the same array is reused for every line.

Take a list with the headings Address, Size, A and B and two rows: 0x0130, 2, 0x0008, 0x0002 and 0x0134, 2, 0x0000, 0x001B. Suppose the second row is selected and the user presses Ctrl+C. Under the present lines the clipboard still holds whatever was there before. Under the new lines it holds two lines: the four headings joined by tabs, then 0x0134, 2, 0x0000 and 0x001B joined by tabs. With no selection it holds three lines, the headings and both rows.

Now suppose the first of those rows has only three subitems because nothing has been filled in for B. The inner loop runs over all four columns, finds no fourth subitem, and writes an empty cell, so the line ends with a tab and still has four cells. If the list has no rows at all, CopyRows skips the clipboard call. Otherwise a copy on an empty list would replace the user's clipboard with a bare line of headings, which nobody asks for.

Clipboard.SetText can fail, for example when another program holds the clipboard open. The header promises that failures end in a message box and never leave a handler, so CopyRows catches the exception in the same way. The caption is a parameter, which lets an error from the register list be told apart from one from the debug-info list. I reuse the register caption with its present spelling, "EtherCAT Regiser Exception", because correcting that text is a separate matter.

The header comment also needs care. It says each click handler makes a single call on ctrl and that Load must succeed before any handler can work. Copying does neither, so I limit the second statement to the handlers that use ctrl and add a sentence saying that copying is the exception. One limit remains: a cell that itself contains a tab or line break would be pasted as several cells. Register values and short descriptions probably never do, so I do not rewrite cell text for it.

The existing tests already take the register list and the status text from a plugin instance, and neither is altered by attaching a menu. New tests should pin down the text for one selected row, for no selection, and for a row with too few subitems, checking the number of tabs in the last case. A further test should put known text on the clipboard, copy from an empty list, and find that text intact. Clipboard tests need a single-threaded apartment, so the formatting is best checked apart from the clipboard, which is why RowsToText is a static method that only returns a string.

@@ -4,10 +4,12 @@
  * list, the status box and the debug-info list. Each click handler makes a single call on ctrl and
  * catches any exception into a message box, so a failed operation never leaves the handler. The
  * dataset A and dataset B handlers differ only in the DataSet value they pass and, for saving,
- * which description box they read. Load must succeed before any handler can work, and if it fails
- * the panel is disabled.
+ * which description box they read. Load must succeed before any handler that uses ctrl can work,
+ * and if it fails the panel is disabled. Copying rows from the two lists to the clipboard is the
+ * exception: it only reads the rows already shown and never uses ctrl.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using VelbeFen.CanPlugin;
 
@@ -22,14 +24,16 @@
         private Control ctrl;
 
         /// <summary>
-        /// InitializeComponent must run first because it creates labPluginVersion, which the last
-        /// line writes to.
+        /// InitializeComponent must run first because it creates the two list views, which get their
+        /// copy menus here, and labPluginVersion, which the last line writes to.
         /// </summary>
         public EthercatDebugInfoPlugin()
         {
             InitializeComponent();
             this.displayName = Resources.Strings.pluginName;
             this.displayImage = Resources.Images.ethercatLogo;
+            AddCopySupport(listviewEcatRegs, "EtherCAT Regiser Exception");
+            AddCopySupport(listviewEcatDebugInfo, "EtherCAT Debug Info Exception");
             this.labPluginVersion.Text = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
@@ -181,6 +185,77 @@
             }
         }
         
+        /// <summary>
+        /// Gives a list view a context menu with a Copy entry, and the same action on Ctrl+C while
+        /// the list has the focus.
+        /// </summary>
+        private void AddCopySupport(ListView listView, String errorCaption)
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += (sender, e) => CopyRows(listView, errorCaption);
+
+            // Owned by components, so Dispose releases the menu.
+            ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+            copyMenu.Items.Add(copyItem);
+            listView.ContextMenuStrip = copyMenu;
+
+            listView.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    e.SuppressKeyPress = true;
+                    CopyRows(listView, errorCaption);
+                }
+            };
+        }
+
+        private void CopyRows(ListView listView, String errorCaption)
+        {
+            try
+            {
+                // With no rows there is nothing to copy, so the clipboard keeps its content.
+                if (listView.Items.Count > 0)
+                {
+                    Clipboard.SetText(RowsToText(listView));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, errorCaption);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column headings and the selected rows, or all rows if none is selected, one
+        /// per line with tabs between the cells. Cells a row does not have are left empty.
+        /// </summary>
+        private static String RowsToText(ListView listView)
+        {
+            StringBuilder text = new StringBuilder();
+            String[] cells = new String[listView.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = listView.Columns[i].Text;
+            }
+            text.AppendLine(String.Join("\t", cells));
+
+            bool onlySelected = listView.SelectedItems.Count > 0;
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (onlySelected && !item.Selected)
+                {
+                    continue;
+                }
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : "";
+                }
+                text.AppendLine(String.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
         #region Designe_Stuff
                 // -------------------------------------------------------------------------
         private System.ComponentModel.IContainer components;
@@ -222,8 +297,9 @@
         private System.Windows.Forms.ColumnHeader colhdrEcatDebugInfoPrevData;
 
         /// <summary>
-        /// components holds the ToolTip created in InitializeComponent. Disposing it here and then
-        /// calling the base class releases both the tooltip and the control's own resources.
+        /// components holds the ToolTip created in InitializeComponent and the copy menus of the two
+        /// list views. Disposing it here and then calling the base class releases these and the
+        /// control's own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
